Typing the global proxy's domain exceptions with a space after a semicolon, or with a trailing or doubled semicolon, stores padded and blank entries in the bypass list. Store only the actual domains, without surrounding whitespace, and leave the text in the field as typed.

The DomainExceptions setter keeps the typed text in _domainExceptions and rebuilds BypassList from it through StringToDomainExceptions, which ends in a plain Split(';'). Split returns every piece between separators exactly as it stands, so spacing and stray semicolons become part of the configuration. People naturally write lists with a space after the separator or leave a semicolon at the end. An entry with a leading space probably never matches a host, and a blank entry names no domain at all.

With "a.local; b.local;" the present code stores three entries: "a.local", " b.local" with its leading space, and an empty string. After the change it stores two, "a.local" and "b.local". The text ";" gives two empty strings today and will give an empty array. Trimming has to come before the blank check, because in "a; ;b" the middle piece is a single space, which is not empty until it is trimmed.

I want the cleaning in StringToDomainExceptions and not in the text itself. If the setter normalised _domainExceptions, the getter would return something other than what was typed, and a binding that updates on each keystroke could remove a semicolon before the next domain is entered. The field therefore stays verbatim and only the array is cleaned. StringSplitOptions.RemoveEmptyEntries alone would not be enough, since it neither trims nor drops a piece made only of spaces. Trim and a length check through LINQ cover both cases, and the result is still a List<string>, so the ToArray call in the setter is unaffected.

The comment in the setter describes the three-entry result for "a;;b", so it has to change too. Blank entries already in a configuration are not cleaned by this; they go away only once the text is edited. Tests should pin down the two inputs above, the unchanged order of entries, an ordinary "a;b" still giving two entries, and DomainExceptions returning the typed text unchanged.

@@ -146,9 +146,9 @@
                 if (_domainExceptions != value)
                 {
                     _domainExceptions = value;
-                    // The whole array is rebuilt on every edit. Example: "a;;b" gives three
-                    // entries, one of them empty, because Split keeps empty pieces and nothing is
-                    // trimmed.
+                    // The whole array is rebuilt on every edit. Example: "a; ;b" gives the two
+                    // entries "a" and "b". Only the array is cleaned up: the field keeps the text
+                    // as typed, so a separator entered before the next domain is not taken away.
                     _mutableConfig.GlobalProxyConfiguration.BypassList = StringToDomainExceptions(_domainExceptions).ToArray();
 
                     NotifyPropertyChanged(nameof(DomainExceptions));
@@ -247,7 +247,13 @@
                 return new List<string>();
             }
 
-            return domainExceptions.Split(';').ToList();
+            // Trim before the length check, so that a piece holding only spaces is dropped as well.
+            // Text made up of nothing but separators gives an empty list.
+            return domainExceptions
+                .Split(';')
+                .Select(entry => entry.Trim())
+                .Where(entry => entry.Length > 0)
+                .ToList();
         }
     }
 }
